A font set's table style can give its outer border any width in points, but Word draws borders in a fixed handful of widths only. A width between those, such as 1.25 or 2.1 pt, becomes a line width that Word does not define, and the header's bottom border is then set to it.

The thickness taken from the table style should always be the nearest width Word can draw, the thinner one on a tie. The same should hold for any header border width handed to the table setup. Widths that Word already knows must come out unchanged.

The border thickness is an int in eighths of a point, and its comment says it is counted the way WdLineWidth counts. The unit does match, but the unit is only half of the agreement. WdLineWidth is not a scale, it is a short list: 2, 4, 6, 8, 12, 18, 24, 36 and 48, which stand for a quarter of a point up to six points. Nothing in the present code keeps a thickness on that list.

The number goes wrong when the table is created. If the font set's table style has an outer border that is set, its width in points is multiplied by eight and cast to int. For the usual widths this happens to be right: 0.5 gives 4, 1 gives 8, 2.25 gives 18. For anything in between that lies at least an eighth of a point above the next thinner width, the result is a number with no WdLineWidth member behind it.

It does its harm later, in SetupFSTable, where headerBorderWidth is cast to WdLineWidth and assigned to the bottom border of every header cell. A C# enum cast checks nothing, so the bad number passes silently and reaches Word as it is. Word probably rejects it as out of range, which would stop the setup at the header with the body rows still unstyled. Even if some version tolerates it, the value means nothing defined.

Take a width of 1.25 pt. Today it becomes 10, and 10 is what the header cells receive. With the nearest width chosen, 10 lies two away from both 8 and 12, and the tie goes to the thinner, so the thickness is 8, one point. I pick the thinner side on ties because the present cast already drops fractions downwards, and a slightly lighter rule is the less intrusive surprise.

A width of 1.3 pt shows why the choice has to be made on the unrounded number. Eight times 1.3 is 10.4, which the present cast cuts to 10. Were I to snap that 10 afterwards, I would land on 8, although 1.3 is closer to 1.5 than to 1. Comparing 10.4 directly gives distances of 2.4 to 8 and 1.6 to 12, so the answer is 12. The conversion from points therefore has to work in double and only become an int once a width from the list is chosen.

The natural home for this is TableBorder, since that class already owns the thickness and its unit. It gets the list of widths, a static NearestWordWidth that takes eighths of a point, and SetThicknessInPoints, which does the multiplication by eight and stores the result. CreateNewFSTable then only says which width it wants in points, and the arithmetic about eighths leaves that method.

I considered snapping inside the ThicknessInt setter. It would cover every writer at once, but a property that reads back something other than what was assigned is awkward, and it would still receive an int that has already lost its fraction. I leave ThicknessInt a plain property with the same default of half a point, and say in its comment that a value set directly is kept as given.

That leaves a route by which an odd number can still arrive, because SetupFSTable accepts any int for the header border. The ribbon handler calls CreateNewFSTable and then SetupFSTable, and it probably passes the table's own thickness along, but the signature does not insist on that. So the setup also picks the nearest width before it casts. For a value that is already on the list the distance is zero and the same value comes back, so running both steps one after the other does no harm. The width is worked out once before the loop over the rows, as it is the same for every header cell.

I write the widths as numbers with their point sizes beside them, not as enum members, because both the thickness and the parameter are ints in that unit, and the comparison is between numbers. Enumerating the enum at run time would also work, but it would hide the order that the tie rule depends on. With the list running from thin to thick and a strict less-than, the first of two equally near widths wins, which is the thinner one. The distance needs Math.Abs, hence the System import.

The ends need no special handling. A width of 0.1 pt is 0.8 eighths and is cut to 0 today, which is not a line width at all; it now becomes 2, the thinnest line. That seems right, since the code only gets there when the border is marked as set. A 10 pt border is 80 today and becomes 48, the thickest Word has. I keep an explicit cast to double at the call, so the conversion does not lean on whichever numeric type the style uses for its width.

What a caller can notice is limited. After creation, ThicknessInt holds a width from the list where it used to hold the raw product, and the header border differs only for widths that Word does not define. When the style has no outer border set, the thickness is still not touched. Which cells get the border stays as it is, and I do not alter the line style either. No signature changes, so existing calls compile as they are.

A test should pin NearestWordWidth without needing Word: each of the nine widths maps to itself, 10 gives 8, 10.4 gives 12, 0 gives 2 and 80 gives 48. A second one should check that SetThicknessInPoints with 1.3 leaves 12 in ThicknessInt, which guards against rounding too early. If a table can be faked, calling SetupFSTable with a header width of 10 and reading back 8 from the header cells' bottom border would cover the last step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
 using TorlaRio.Core.Helpers;
@@ -23,10 +24,54 @@
 
     public class TableBorder
     {
+        private const int EighthsPerPoint = 8;
+
         /// <summary>
-        /// Line width in eighths of a point, as WdLineWidth counts it.
+        /// The only widths Word can draw, in eighths of a point: the values of WdLineWidth,
+        /// from thin to thick.
+        /// </summary>
+        private static readonly int[] WordWidths =
+        {
+            2,  // 0.25 pt
+            4,  // 0.5 pt
+            6,  // 0.75 pt
+            8,  // 1 pt
+            12, // 1.5 pt
+            18, // 2.25 pt
+            24, // 3 pt
+            36, // 4.5 pt
+            48  // 6 pt
+        };
+
+        /// <summary>
+        /// Line width in eighths of a point, as WdLineWidth counts it. A value set here is kept
+        /// as given; SetThicknessInPoints picks one that Word can draw.
         /// </summary>
         public int ThicknessInt { get; set; } = (int)WdLineWidth.wdLineWidth050pt;
+
+        /// <summary>
+        /// Sets the thickness to the width nearest to the given points that Word can draw.
+        /// </summary>
+        public void SetThicknessInPoints(double points)
+        {
+            // not rounded before the choice: 1.3 pt is nearer to 1.5 pt than to 1 pt
+            ThicknessInt = NearestWordWidth(points * EighthsPerPoint);
+        }
+
+        /// <summary>
+        /// The width Word can draw that is nearest to the given one, both in eighths of a
+        /// point. Of two equally near widths it is the thinner.
+        /// </summary>
+        public static int NearestWordWidth(double eighths)
+        {
+            int nearest = WordWidths[0];
+            foreach (int width in WordWidths)
+            {
+                if (Math.Abs(width - eighths) < Math.Abs(nearest - eighths))
+                    nearest = width;
+            }
+            return nearest;
+        }
     }
 
     /// <summary>
@@ -51,7 +96,8 @@
         /// <summary>
         /// Names the table, takes its colours from the active document's table colours and its
         /// border from the font set's table style, and puts it at the selection: a header row, a
-        /// row of the four columns and the oversized row.
+        /// row of the four columns and the oversized row. The border gets the width nearest to
+        /// the style's that Word can draw.
         /// </summary>
         public static Table CreateNewFSTable(FourColWithOversize fsTable, string name)
         {
@@ -61,7 +107,7 @@
             fsTable.RowOptions[RowType.Odd].Shading = fsTable.RowOptions[RowType.Even].Shading = FSProStyles.ToWdColor(styles.TableContentColor);
             var tableStyle = styles.ActiveFontSet?.TableStyles?.Find(x => x.Name == StyleNames.TableStyle);
             if (tableStyle != null && tableStyle.OuterBorder != null && tableStyle.OuterBorder.IsSet)
-                fsTable.Border.ThicknessInt = (int)(tableStyle.OuterBorder.Width * 8);
+                fsTable.Border.SetThicknessInPoints((double)tableStyle.OuterBorder.Width);
 
             var rng = FSTools.GetCurrentSelectionsRange();
             var table = rng.Tables.Add(rng, 3, FourColWithOversize.Columns);
@@ -71,11 +117,13 @@
 
         /// <summary>
         /// Styles and shades the header row (with its bottom border) and the odd and even body
-        /// rows; a row kind whose options or style are null is left as it is.
+        /// rows; a row kind whose options or style are null is left as it is. The header border
+        /// width is in eighths of a point, and the nearest width that Word can draw is used.
         /// </summary>
         public static void SetupFSTable(Table table, bool hasHeader, int headerBorderWidth,
             RowFormat header, StyleName headerStyle, RowFormat odd, StyleName oddStyle, RowFormat even, StyleName evenStyle)
         {
+            var headerLineWidth = (WdLineWidth)TableBorder.NearestWordWidth(headerBorderWidth);
             int bodyIndex = 0;
             foreach (Row row in table.Rows)
             {
@@ -83,7 +131,7 @@
                 {
                     Setup(row, header, headerStyle);
                     foreach (Cell cell in row.Cells)
-                        cell.Borders[WdBorderType.wdBorderBottom].LineWidth = (WdLineWidth)headerBorderWidth;
+                        cell.Borders[WdBorderType.wdBorderBottom].LineWidth = headerLineWidth;
                     continue;
                 }
                 bodyIndex++;
